Score sharing on the results share panel always uses the player's final score, so a screen showing another score, such as a personal best, cannot share it. Let the caller choose the score to share, as rank sharing already allows, and keep the final score otherwise.

mergeScoreImg takes nScore straight from Singleton<UserDataManager>.Instance.getFinalScore(), and nothing the panel's owner does can influence that. Rank sharing is different: setRankAndKill stores values handed in by the caller. So a screen that wants to share a score other than the final one has no way to say so, short of altering the user data itself, which would probably affect more than the share image.

I want a setter in the style of setRankAndKill, with mergeScoreImg preferring the given score when there is one. Replacing the source at the point where nScore is assigned is enough. The header says the score type builds its image from the score and a beat ratio looked up in GameValues.m_beatList, so choosing the score before the lookup should keep the two consistent. Passing a score through the button handlers would be worse, because those are probably wired to UI buttons and have no score to hand over. The results screen sets only ShareContentType for the score type, so the new call has to be optional.

The stored int alone cannot tell me whether a caller has set it, since 0 is a perfectly good score. I keep a separate bool, m_bHasShareScore, instead of treating 0 or a negative number as unset. With a final score of 3000 and a caller wanting 5000, the present code gives nScore 3000; afterwards it is 5000. If the caller passes 0, nScore is 0 and not 3000. With no call at all, it remains 3000.

The chosen score stays in force for the life of the component. If panels are pooled and reused, which still has to be checked, a later owner could inherit it. The header comment names the final score as the only source, so it needs to mention the alternative. A test should pin down three cases: no score given, a non-zero score given, and 0 given.

@@ -1,7 +1,8 @@
 /*
  * Builds a share image for the results screen and passes its path to ShareHelper for the chosen
  * platform. The caller sets ShareContentType before a button is pressed, and for rank sharing also
- * calls setRankAndKill. The score type builds its image from the final score and a beat ratio
+ * calls setRankAndKill. The score type builds its image from the final score, or from the score
+ * passed to setShareScore if the caller gave one, and a beat ratio
  * looked up in GameValues.m_beatList; the rank type uses the stored rank and kills. Unsupported
  * platforms fall back to the system share, an empty path stops the share with a log line, and
  * tapping the panel itself pops it once.
@@ -50,6 +51,23 @@
         m_nRank = nRank;
     }
 
+    /// <summary>
+    /// Score chosen by the caller for the score type. Only valid while m_bHasShareScore is true,
+    /// because 0 is a legal score and cannot mean "not set".
+    /// </summary>
+    private int m_nShareScore = 0;
+    private bool m_bHasShareScore = false;
+
+    /// <summary>
+    /// 设置要分享的得分，不调用则使用最终得分
+    /// </summary>
+    /// <param name="nScore"></param>
+    public void setShareScore(int nScore)
+    {
+        m_nShareScore = nScore;
+        m_bHasShareScore = true;
+    }
+
     void Start()
     {
         
@@ -88,7 +106,7 @@
     {
 
 
-        int nScore = Singleton<UserDataManager>.Instance.getFinalScore();
+        int nScore = m_bHasShareScore ? m_nShareScore : Singleton<UserDataManager>.Instance.getFinalScore();
         
         // Used when no band matches, for example when the score is below the first entry or the
         // list is empty.
